The online match test plays a single round and stops once the next level has loaded. Depending on which multiplayer level the room opens on, that checks either the step from the first level to the second or the step back, never both, and nothing shows that the round after a level change runs down and finishes. Please add coverage for a match that goes on through a second round: it should count down, reach its results, stay in the same room and end on the level it started from. Everything checked today must still be checked.

The match test opens a room, confirms that the player has a team and a plane, sees the state at Game_Playing, watches the results appear and then runs 900 frames into the next level. Its last assertion expects level + 1 when the round began on Host.Scenes.FirstMPLevel, and FirstMPLevel otherwise. That expression describes both directions of an alternation, but one run evaluates it only once. Whichever level the room happens to open on decides which half is tested.

The values show the gap. If the room opens on FirstMPLevel, the test expects FirstMPLevel + 1 and ends there. A game that always picked the second level after a round would pass that run. If the room opens on FirstMPLevel + 1, the expected value is FirstMPLevel, and the step forward goes unchecked. The new round is also only seen to have reached Game_Playing. Nothing asks whether its clock has a sensible value or whether its results ever arrive.

A second round closes both holes. Starting on FirstMPLevel, the first round must lead to FirstMPLevel + 1 and the second back to FirstMPLevel. Starting on FirstMPLevel + 1, the order is reversed, and the match must again end where it began. So every run covers both steps, whatever the opening level is, and I have no need to force the choice of level, which would bypass part of what the room does for itself.

I could paste the round's assertions a second time into the existing test, but the frame waits and state checks would then live in two copies that have to be tuned together. I prefer to make the round a step of its own, PlayRoundIntoNextLevel, which reads the active level on entry and makes the same checks each time it is called. The existing test calls it once, so it keeps its name and its meaning. A separate test, calling it twice, tells a reader from its name alone whether the first round or the continuation is broken.

Both tests need the same way in, so the walk from the main menu moves into StartShortMatch with its commands and frame counts as they are: 400 frames for the lobby, 600 for the room, then Return and 60 more. The 20 second limit is set on every entry of allGameModes before the room is made. That matters more now, because a second round may probably run under a different mode than the first, and a mode left at its normal limit would outlast the wait.

The clock check becomes stricter by being repeated. The time left must be above 0 and below 20 when each round is picked up. In the first round a reading such as 15.5 passes. In the second, a reading of 0 would mean the clock was never reset, and a reading of 300 would mean the shortened limit was lost between levels; both fail at that line. A reading of exactly 20 also fails, so the second round must already be counting when the 900 frames are over. I expect that it is, since the state is asserted to be Game_Playing at that moment, but it is the one timing point to confirm on a run.

Return is pressed only on the way into the first round. The present test already expects Game_Playing after the 900 frames with no further key, so I send none before the second round either. Whether the player has a plane again in that round is a different question, and I leave it out of the new test, which is about the clock, the results and the levels.

After the two rounds I also assert that the client is in a room and is still the host, with the same two properties the lobby uses after creating one. Without it, a game that dropped the room and merely loaded scenes in turn might satisfy the level checks. The final comparison with the opening level follows from the two steps, but it states the promise directly. The comments that speak of a single match need to mention the further round.

@@ -1,8 +1,8 @@
 /*
  * Drives the game with scripted input from the main menu into the online lobby and then into a
- * room it creates, checking scene indexes, Photon state and the text on screen. Time passes only
- * through the frame counts given to Game.Type, so each assertion relies on enough frames having
- * run for the step before it.
+ * room it creates, where it plays rounds out, checking scene indexes, Photon state and the text
+ * on screen. Time passes only through the frame counts given to Game.Type, so each assertion
+ * relies on enough frames having run for the step before it.
  */
 using MelriVia;
 using Photon.Pun;
@@ -11,7 +11,8 @@
 
 namespace Tests
 {
-    // Play Online: the lobby on the Photon stand-in (one local client) and a match in the multiplayer levels.
+    // Play Online: the lobby on the Photon stand-in (one local client) and a match in the multiplayer levels,
+    // for one round and for two in a row.
     public class MultiplayerTests
     {
         [Fact]
@@ -44,15 +45,38 @@
         [Fact]
         public void Match_puts_the_player_on_a_team_counts_the_round_down_shows_results_and_loads_the_next_level()
         {
+            StartShortMatch();
+            Assert.True(pelsara_MP_Networked_Player.localPlayerTeamID >= 0);
+            Assert.NotNull(GameManager.instance.mainPlaneScript);
+            PlayRoundIntoNextLevel();
+        }
+
+        [Fact]
+        public void Second_round_counts_down_in_the_same_room_and_returns_to_the_level_the_match_began_on()
+        {
+            StartShortMatch();
+            int firstLevel = SceneManager.GetActiveScene().buildIndex;
+            PlayRoundIntoNextLevel();
+            PlayRoundIntoNextLevel();
+            Assert.True(PhotonNetwork.InRoom && pelsara_Manager_MP.isHost);
+            Assert.Equal(firstLevel, SceneManager.GetActiveScene().buildIndex);
+        }
+
+        // Goes from the main menu into the first round of a room it creates.
+        private static void StartShortMatch()
+        {
             Game.Start();
             Game.Type("click Play Online", "frames 400");
-            // Every mode's limit is cut to 20 seconds before the room is made, so the round ends
-            // within the test.
+            // Every mode's limit is cut to 20 seconds before the room is made, so each round ends
+            // within the test, whichever mode it uses.
             foreach (pelsara_Data_Online_Game mode in pelsara_Manager_MP.instance.allGameModes) mode.timeLimit = 20f;
             Game.Type("click Create Public Game", "frames 600", "key Return", "frames 60");
+        }
+
+        // Runs the round in progress to its results and on until the next level is being played.
+        private static void PlayRoundIntoNextLevel()
+        {
             int level = SceneManager.GetActiveScene().buildIndex;
-            Assert.True(pelsara_MP_Networked_Player.localPlayerTeamID >= 0);
-            Assert.NotNull(GameManager.instance.mainPlaneScript);
             Assert.Equal(pelsara_MP_Gameplay.Gameplay_State.Game_Playing, pelsara_MP_Gameplay.currentGameplayState);
             float left = pelsara_MP_Gameplay.timeLeftInMatch;
             Assert.True(left > 0f && left < 20f);
@@ -64,7 +88,8 @@
             Game.Type("frames 900");
             Assert.Equal(pelsara_MP_Gameplay.Gameplay_State.Game_Playing, pelsara_MP_Gameplay.currentGameplayState);
             // After the results the level alternates between the two multiplayer levels, from the
-            // first to the second and from the second back to the first.
+            // first to the second and from the second back to the first. One round checks one of
+            // these steps; two in a row check both, whichever level the room opened on.
             Assert.Equal(level == Host.Scenes.FirstMPLevel ? level + 1 : Host.Scenes.FirstMPLevel, SceneManager.GetActiveScene().buildIndex);
         }
     }
